The tests for the futures points ratio parameters pin the order of the grid check for one pair of fields only, and never try a leg whose replace price type is missing. A validation code that moved to another field could go unnoticed, and the dialogs would then blame the wrong input. Every grid field and every leg field should have its own code and its place in the order pinned.

CheckValide returns a number that stands for the first bad field, so the number is only useful if it points at the right one. The present order check on the grid empties SingleTargetQty and BenchmarkRatio together and expects 1. That shows the benchmark comes before the single quantity, and nothing about how the other fields rank against each other. On the leg, the closing lines clear PriceType and expect 2, then clear TradeSide and expect 1. PriceTypeBD is never the bad field there, so the code between the price type and the hedge flag has no expectation at all.

The gap matters most where neighbouring fields look alike. The two net limits and the two position limits are easy to cross when someone touches the check. If the codes for MaxNetBuyQty and MaxNetSellQty were swapped, the pair with the empty benchmark would still give 1 and that check would still pass.

I could break one field at a time, but that says which code a field has and leaves the order open. Instead I start with every field bad and mend them from the first on. Each step then proves two things: the code belongs to the field just reached, because mending that field moves the code on, and the field ranks before all those still bad. The grid climbs from 1 to 8 and ends at 0, and the leg climbs from 1 to 4 and ends at 0. The existing pair check stays, since it states the rule in its shortest form.

For example, take a grid whose first five fields are good while the last three limits are "-1". The present order check has no such case; the new steps expect 6, and once MaxNetSellQty becomes "10" they expect 7. A leg with TradeSide "1" and PriceType "2" but an empty PriceTypeBD and HedgeFlag is likewise untried now, and is expected to give 3. Filling PriceTypeBD with "2" then gives 4, so the two flaws cannot hide behind one code.

I choose bad values that leave little room for doubt: "x" where a number is wanted, and "-1" for the limits, which may be 0 but not negative. The mended limits include "0" twice, so the climb also fails if zero stops being allowed for MaxNetBuyQty or MaxBuyPositionQty. Both sequences build a fresh object with every field set explicitly, so they rest neither on constructor defaults nor on what earlier assertions left behind. The codes in the middle of each range follow from the order of the fields, and probably match what CheckValide does; that still has to be confirmed by running the tests. Only expectations are added, so nothing the dialogs do changes.

@@ -37,6 +37,31 @@
             // the first failing field wins: benchmark before the single quantity
             p = ValidGrid(); p.SingleTargetQty = ""; p.BenchmarkRatio = "";
             Assert.Equal(1, p.CheckValide());
+
+            // every field has its own code: with all of them bad the code is 1, and each field
+            // mended, from the first on, moves it to the next
+            p = new RatioOfFuturesPointsGridParam
+            {
+                BenchmarkRatio = "x", UpSpreadRatioPercent = "x", DownSpreadRatioPercent = "x", SingleTargetQty = "x",
+                MaxNetBuyQty = "-1", MaxNetSellQty = "-1", MaxBuyPositionQty = "-1", MaxSellPositionQty = "-1",
+            };
+            Assert.Equal(1, p.CheckValide());
+            p.BenchmarkRatio = "2.5";
+            Assert.Equal(2, p.CheckValide());
+            p.UpSpreadRatioPercent = "1.5";
+            Assert.Equal(3, p.CheckValide());
+            p.DownSpreadRatioPercent = "2";
+            Assert.Equal(4, p.CheckValide());
+            p.SingleTargetQty = "3";
+            Assert.Equal(5, p.CheckValide());
+            p.MaxNetBuyQty = "0";
+            Assert.Equal(6, p.CheckValide());
+            p.MaxNetSellQty = "10";
+            Assert.Equal(7, p.CheckValide());
+            p.MaxBuyPositionQty = "0";
+            Assert.Equal(8, p.CheckValide());
+            p.MaxSellPositionQty = "5";
+            Assert.Equal(0, p.CheckValide());
             Assert.Equal(string.Empty, RatioOfFuturesPointsGridParam.GetInvalideCodeText(0));
 
             var copy = new RatioOfFuturesPointsGridParam();
@@ -58,6 +83,18 @@
             Assert.Equal(2, leg.CheckValide());
             leg.TradeSide = "";
             Assert.Equal(1, leg.CheckValide());
+
+            // filled in from the first on: the replace price type has its own code, 3
+            leg = new RatioOfFuturesPointsTradeParam { TradeSide = "", PriceType = null, PriceTypeBD = "", HedgeFlag = "" };
+            Assert.Equal(1, leg.CheckValide());
+            leg.TradeSide = "1";
+            Assert.Equal(2, leg.CheckValide());
+            leg.PriceType = "2";
+            Assert.Equal(3, leg.CheckValide());
+            leg.PriceTypeBD = "2";
+            Assert.Equal(4, leg.CheckValide());
+            leg.HedgeFlag = "1";
+            Assert.Equal(0, leg.CheckValide());
         }
 
         // Pair trading: a pair's start and end times are shown as the algorithm receives them;
